Changing the level state from inside a transition callback misbehaves. The nested change is checked against the state being left rather than the one being entered. When the outer transition finishes, it overwrites the nested result. Callbacks that add or remove registrations while callbacks are running can make others run twice, be skipped, or run out of order. Any assignment made during a transition should instead take effect after the running one completes, in request order. Each callback should run exactly once per transition, and a callback that keeps re-requesting a state must not hang the game.

Today the `state` setter does all its work inline. It reads `oldState` from `_state`, validates the pair against the static table, walks `actions` by index and invokes every entry whose from/to pair matches. Only after that does it store `newState` and call `SetChanged`. The comment there says deliberately that callbacks run while `_state` still holds the state being left. That ordering is reasonable for a single transition, but it breaks down once a callback does anything that feeds back into the machine.

The first problem is reentrancy. Suppose a Drive -> Build callback assigns `state = Replay`. The nested setter reads `_state`, which is still Drive, and validates Drive -> Replay. That pair is in the table, so it passes, runs the Drive -> Replay callbacks and stores Replay. Control then returns to the outer loop. The remaining Drive -> Build callbacks run, and the outer setter stores Build. The final state is Build, although the last request was Replay. Callbacks for a Drive -> Replay transition ran even though the level never left Drive that way. The Build -> Replay callbacks, which describe what actually should have happened, never ran. Had the nested request been something valid only from Build, for example Build -> Simulate, it would have been rejected as invalid. The caller asked for a perfectly legal follow-up.

The second problem is mutation of `actions` during the walk. `Add` appends and then re-sorts the whole list. `Remove` calls `RemoveAll`. Both work on the very list the setter is indexing. Take the list [A(order 0), B(order 5)], both on the same pair, and let A call `Remove` on its own delegate. The list becomes [B], `i` moves to 1, the loop condition fails, and B never runs. An `Add` with a low order inserted mid-walk shifts everything right after the sort, so the entry at the current index is visited again. Several components register and unregister against this machine: `Vehicles`, `JointMover`, `ReplayRecording` and `DestroyEffect` call `Add`, and `CameraMovement`, `StuntScorer` and `ReplayPlaying` call `Remove`. Probably some of these calls happen inside callbacks, through object destruction or a chain of setup work.

The fix I want has two parts. Transitions are serialised, and each transition iterates over a fixed set of callbacks. For serialisation, a private `transitioning` flag is set by the outermost assignment. An assignment that arrives while the flag is set is not performed. Its target goes into a `Queue<LevelState>` and the setter returns. After the outermost transition has stored its state, the setter drains the queue in request order and runs each entry as a full transition from whatever `_state` is by then. A queued request is therefore validated against the state it actually follows. In the example above, the Replay request is applied after Build is stored. Build -> Replay is valid, its callbacks run, and the level ends in Replay.

I considered applying the nested request immediately and simply not overwriting `_state` afterwards in the outer setter. That would keep the Drive -> Replay callbacks running against a state the level is in the middle of leaving. The remaining Drive -> Build callbacks would also run after the level had conceptually moved on. Rejecting nested assignments outright is simpler, but it would turn today's partly working follow-up requests into errors. Queueing is the only option where every transition that runs is a real edge from the real current state.

To keep the setter readable, the body of a single transition moves into a private `Transition(LevelState)` method. It keeps the same steps in the same order: read `_state`, validate, log with the unchanged message text and return on an invalid pair, run callbacks, store, call `SetChanged`. The setter becomes the driver that handles the flag, the queue and cleanup. The invalid-pair log text stays exactly as it is now. An invalid queued request is logged at the moment it is applied, and the rest of the queue still proceeds from the unchanged state.

For iteration, `Transition` first copies the matching entries into a local list. Because `actions` is kept sorted by `Add`, the copy is already in ascending order. It then invokes from the copy. A callback that calls `Add` for the same pair therefore cannot re-sort or shift anything being walked. The new registration applies from the next transition, which is the only sensible meaning of registering during one. For `Remove`, each entry is checked with `actions.Contains` just before it is invoked. `LevelStateMachineTransitionAction` is a class without an overridden `Equals`, so this is a reference check. An entry that an earlier callback removed is skipped, and everything still registered runs exactly once. In the A/B example, the copy is [A, B], A removes itself, B is still contained and runs. The check is linear per callback, but the lists are small.

A queue makes a loop possible. Drive -> Drive is a listed transition, so a Drive -> Drive callback that assigns Drive again would today recurse until the stack overflows. With a queue it would spin forever instead. I cap the number of chained transitions per outermost assignment with a private constant `maxChainedTransitions` of 16. When the cap is reached, the remaining queue is logged with its count and dropped. I count transitions applied rather than queue length, because a self-requeuing callback keeps the queue at length one forever. The doc comment on `transitions` that mentions Drive -> Drive gets a sentence pointing at this limit.

Exceptions need care. If a callback throws today, the exception escapes the setter, `_state` is not updated and `SetChanged` is not called. I keep that: the exception still propagates. But the flag must not stay set, or every later assignment would silently queue forever. So the driving code sits in `try`/`finally`, and the `finally` clears the queue and resets `transitioning`. Requests queued behind a failed transition are discarded, because they were made assuming a transition that never completed.

Callbacks currently have no way to know where the machine is heading, since `state` deliberately still reports the old value. Checks like `ingame.state == LevelState.Build` inside a Drive -> Build callback therefore see Drive. I keep that contract, because existing code may rely on it. I add two read-only properties instead. `isTransitioning` reports the flag. `targetState` returns the state being entered while callbacks run and `_state` otherwise. `Transition` sets the backing `_targetState` only after validation passes, so it never names a rejected target. This is also the state a queued request will follow, so it belongs to the same change.

What stays the same for existing callers: `Add`, `Remove`, `Contains` and `IsValidTransition` keep their signatures and behaviour outside a running transition. `Start` still goes through the setter. `ReplaySavegameLoader` still assigns `state` directly. A single, non-nested assignment performs exactly the same validation, callback order, store and `SetChanged` as now. `SetChanged` is called once per completed transition, so an observer polling `HasChanged` after a chain sees the final state. I also update the header comment and the doc comments on `Add` and `Remove` to describe the queued and snapshot behaviour, so none of them becomes false.

A test should pin several behaviours. A callback on Drive -> Build that assigns Replay ends in Replay, with Build -> Replay callbacks run and Drive -> Replay callbacks not run. A callback that removes a later same-pair callback prevents it from running, while self-removal does not skip the next one. An `Add` inside a callback does not run during that transition but does on the next one. A Drive -> Drive callback that always reassigns Drive stops after 16 chained transitions with one error. A throwing callback leaves `isTransitioning` false and lets the next assignment proceed normally.

@@ -2,7 +2,10 @@
  * Holds the current level state and allows it to change only along the pairs in the static
  * transitions table. Components register LevelStateMachineTransitionAction callbacks with Add.
  * Assigning state checks the table, runs every registered callback whose from/to pair matches, in
- * ascending order, then stores the new state and calls SetChanged. AwakeEx picks an initial Start*
+ * ascending order, then stores the new state and calls SetChanged. A state assigned while a
+ * transition is running, for example by one of its callbacks, is queued and applied after that
+ * transition completes, so each transition starts from the state the previous one stored. AwakeEx
+ * picks an initial Start*
  * state from the level loader and the level list. Start then leaves that state through the setter,
  * so callbacks registered for the start transitions fire.
  */
@@ -56,39 +59,69 @@
 		get { return _state; }
 		set
 		{
-			LevelState oldState = _state;
-			LevelState newState = value;
-
-			// An invalid assignment is logged and ignored: no callback runs and _state keeps its
-			// old value.
-			if (!IsValidTransition(oldState, newState))
-			{
-				Debug.LogError("Invalid LevelStateMachine transition " + oldState + " -> " + newState + "!");
+			// A request made while a transition is running, usually by one of its callbacks, is
+			// queued and applied only after that transition has stored its state, so it is checked
+			// against and leaves from the state it actually follows.
+			if (transitioning)
+			{
+				pendingStates.Enqueue(value);
 				return;
 			}
-			// Callbacks run while _state still holds the old state, so they read the state being
-			// left; the list is already sorted by order in Add.
-			for (int i = 0; i < actions.Count; i++)
-			{
-				LevelStateMachineTransitionAction action = actions[i];
-				if (action.from == oldState && action.to == newState)
+
+			transitioning = true;
+			try
+			{
+				Transition(value);
+
+				// Queued requests run in the order they were made; a chain that keeps requesting
+				// new transitions is cut off so a Drive -> Drive callback cannot loop forever.
+				int chained = 0;
+				while (pendingStates.Count > 0)
 				{
-					action.action.Invoke();
+					if (chained >= maxChainedTransitions)
+					{
+						Debug.LogError("LevelStateMachine dropped " + pendingStates.Count + " queued transitions after " + chained + " chained transitions!");
+						pendingStates.Clear();
+						break;
+					}
+					chained++;
+					Transition(pendingStates.Dequeue());
 				}
 			}
-			
-			// SetChanged comes last, so observers see the new state only after every matching
-			// callback has finished.
-			_state = newState;
-			SetChanged();
+			finally
+			{
+				// A callback that throws ends the whole chain; requests queued behind it are
+				// discarded because they were made for a transition that never completed.
+				pendingStates.Clear();
+				transitioning = false;
+			}
 		}
 	}
 	private LevelState _state;
+
+	/// <summary>
+	/// True while transition callbacks are running; a state assigned then is queued.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get { return transitioning; }
+	}
+
+	/// <summary>
+	/// The state being entered while callbacks run, otherwise the current state. Callbacks can
+	/// read it to learn where the machine is heading, since state still holds the state being left.
+	/// </summary>
+	public LevelState targetState
+	{
+		get { return transitioning ? _targetState : _state; }
+	}
+	private LevelState _targetState;
 
 	/// <summary>
 	/// Start* states appear only as sources here, so they can only be reached as the initial state
 	/// set in AwakeEx. Drive -&gt; Drive is listed, so assigning Drive while in Drive is accepted
-	/// and fires its callbacks.
+	/// and fires its callbacks; a callback that keeps reassigning it is stopped by the chain limit
+	/// in the state setter.
 	/// </summary>
 	public static LevelStateMachineTransition[] transitions = new LevelStateMachineTransition[]
 	{
@@ -116,6 +149,11 @@
 	/// </summary>
 	public static LevelState[] states = Enum.GetValues(typeof(LevelState)).Cast<LevelState>().ToArray();
 	private List<LevelStateMachineTransitionAction> actions = new List<LevelStateMachineTransitionAction>();
+	// Set while the setter drives transitions; assignments made meanwhile go to pendingStates
+	// instead of transitioning recursively.
+	private bool transitioning;
+	private Queue<LevelState> pendingStates = new Queue<LevelState>();
+	private const int maxChainedTransitions = 16;
 
 
 	private LevelLoader levelLoader;
@@ -180,6 +218,8 @@
 	/// An insert is skipped silently when Contains finds the same delegate on the same pair. An
 	/// invalid pair is logged with the delegate's target type and method name and is not stored.
 	/// List.Sort is not stable, so callbacks with equal order have no guaranteed relative order.
+	/// A callback added while a transition is running does not run during that transition; it
+	/// applies from the next one.
 	/// </summary>
 	public void Add(LevelStateMachineTransitionAction action)
 	{
@@ -199,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Removes the delegate from every transition it was registered for.
+	/// Removes the delegate from every transition it was registered for. An entry removed while a
+	/// transition is running is skipped if it has not run yet.
 	/// </summary>
 	public void Remove(Action action)
 	{
@@ -214,6 +255,52 @@
 	}
 
 	/// <summary>
+	/// Performs one transition from the current state. An invalid pair is logged and ignored: no
+	/// callback runs and _state keeps its old value.
+	/// </summary>
+	private void Transition(LevelState newState)
+	{
+		LevelState oldState = _state;
+
+		if (!IsValidTransition(oldState, newState))
+		{
+			Debug.LogError("Invalid LevelStateMachine transition " + oldState + " -> " + newState + "!");
+			return;
+		}
+
+		// The matching callbacks are copied before any runs, so a callback that calls Add or
+		// Remove cannot re-sort or shift the list being walked. The copy keeps the ascending
+		// order of the sorted list.
+		List<LevelStateMachineTransitionAction> matching = new List<LevelStateMachineTransitionAction>();
+		for (int i = 0; i < actions.Count; i++)
+		{
+			LevelStateMachineTransitionAction action = actions[i];
+			if (action.from == oldState && action.to == newState)
+			{
+				matching.Add(action);
+			}
+		}
+
+		_targetState = newState;
+		// Callbacks run while _state still holds the old state, so they read the state being
+		// left; targetState reports the state being entered.
+		for (int i = 0; i < matching.Count; i++)
+		{
+			LevelStateMachineTransitionAction action = matching[i];
+			// An entry removed by an earlier callback of this transition no longer runs.
+			if (actions.Contains(action))
+			{
+				action.action.Invoke();
+			}
+		}
+
+		// SetChanged comes last, so observers see the new state only after every matching
+		// callback has finished.
+		_state = newState;
+		SetChanged();
+	}
+
+	/// <summary>
 	/// Linear search of the static table; the result never depends on the current state.
 	/// </summary>
 	public static bool IsValidTransition(LevelState from, LevelState to)
